The floorplan viewer only copes with stereo mode if the mode stays the same from enabling to disabling. Opening the floorplan in 2D, switching to stereo and closing it can throw, because no camera zone was ever set up. In the opposite order the zone handlers stay registered, so looking away can still close the floorplan in 2D, and the next stereo opening registers them twice. Switching modes while the floorplan is open should work both ways: gaze handling is active exactly while stereo mode is on, and disabling always cleans up without errors.

OnEnable and OnDisable each ask Zenterio.instance.stereoMode on their own. OnEnable uses the answer to decide whether to fetch or add a CameraZone and subscribe onZoneEntered and onZoneLeft. OnDisable uses a fresh answer to decide whether to unsubscribe. The two are a matched pair only if the mode is identical at both moments, and nothing in this class guarantees that. The mode is read from a shared object every time, and Update reads it again each frame, so the component already half expects it to vary.

The first failing order is enable in 2D, switch to stereo, disable. With stereoMode false, OnEnable skips the whole zone block, so on a fresh object no CameraZone exists. With stereoMode true, OnDisable calls GetComponent<CameraZone>(), gets null, and the first unsubscription throws a NullReferenceException. Before that point the floorplan is also only half in stereo mode: Update moves it in front of the camera, but without handlers nothing ever sets zoneEntered, so the target never freezes, and looking away never closes it.

The second order is enable in stereo, switch to 2D, disable. OnEnable subscribes one copy of each handler, and OnDisable sees stereoMode false and leaves both in place. While the object is in 2D, a zoneLeft event still reaches onZoneLeft, which closes the floorplan unconditionally. If the object is later enabled in stereo again, the same CameraZone is reused and gets a second copy of each handler. One departure from the zone then calls closeFloorplan twice, and a disable in stereo takes away only one copy, so the surplus persists.

The root cause is that the cleanup infers what was set up from a global setting rather than remembering it. I therefore keep a reference to the zone that currently carries our handlers, in attachedZone. A null reference means nothing is subscribed. attachZone returns at once if a zone is already attached, and detachZone unsubscribes only if there is one, so both can be called repeatedly without piling up handlers or failing.

The smallest alternative is a null check in OnDisable plus unsubscribing regardless of mode. That stops the exception and the duplicates, but it leaves a floorplan opened in 2D without gaze handling after a switch to stereo, and one opened in stereo still closable by gaze in 2D. Because the mode is a plain property here and I know of no change notification, I let Update reconcile: stereo calls attachZone, otherwise detachZone. In the steady state that costs a reference comparison and perhaps a couple of trivial assignments per frame, which is negligible next to the position work.

Running the first order through the new code gives a clean result. OnEnable in 2D leaves attachedZone null. On the first Update after the switch, attachZone gets or adds the CameraZone, sets maxAngle to 40f and subscribes one copy of each handler. OnDisable then calls detachZone, which removes exactly those two and clears the reference. For the second order, the Update after the switch to 2D detaches. If the object is disabled before any Update runs, OnDisable detaches instead, and re-enabling in stereo leaves one copy of each handler, not two.

There is a narrow window between the mode changing and our next Update. CameraZone probably evaluates the view in its own Update, and the order of the two scripts is not something I want to rely on. A switch to 2D may well change the camera direction too, which is just when zoneLeft could fire. So onZoneLeft calls closeFloorplan only if stereoMode is still true. A late zoneEntered needs no guard, since the following detachZone resets the flag anyway.

The zoneEntered flag matters on both transitions. If the user is looking at the floorplan when stereo ends, the flag is true, and if it survived, a return to stereo would hold the floorplan at the old target. Both attachZone and detachZone set it to false, so following starts afresh. Whether a reused CameraZone reports entry again when it believes the view is already inside depends on that class and still has to be checked, but the same question exists today for a disable and enable in stereo.

Callers should notice nothing in how they use the component. FlyingRadialMenu gets or adds it on a "Floorplan" child and enables it, and PlayerMode2dHUD gets or adds it through its floorplan wrapper, which suggests that both modes really do use this viewer. The public methods keep their signatures, and a stay in one mode from enable to disable subscribes and unsubscribes as it does now.

Tests should pin down both crossing orders: 2D to stereo to disable must not throw, and must have closed the floorplan if the zone is left in between. Stereo to 2D must ignore zoneLeft, including when it fires before the next Update. A stereo, 2D, disable, stereo enable sequence must yield a single closeFloorplan call per departure. I also want the header comment to say that Update handles the switch, since that is now part of its job.

@@ -3,7 +3,8 @@
  * and closing the floorplan to Zenterio.instance. Enabling this component or calling showFloorplan
  * asks Zenterio to show the floorplan. In stereo mode a CameraZone reports when the view turns to
  * the floorplan, which freezes the follow target, and leaving that zone closes the floorplan.
- * Update eases the object toward the target each frame.
+ * Update eases the object toward the target each frame, and attaches or releases the CameraZone
+ * handlers when stereo mode is switched on or off while the floorplan is open.
  */
 using UnityEngine;
 using RenraVo.SimpleUi.Controls;
@@ -19,11 +20,42 @@
         public float maxDistance = 50;
         private bool zoneEntered = false; // for camerazone
         private Vector3 targetPos;
+        private CameraZone attachedZone = null; // zone carrying our handlers, null if none does
+
+        private void attachZone()
+        {
+            if (attachedZone != null)
+            {
+                return;
+            }
+            // Repeated attaches reuse one CameraZone; the handlers added here are removed again
+            // in detachZone.
+            zoneEntered = false;
+            attachedZone = gameObject.aEx_GetOrAddComponent<CameraZone>();
+            attachedZone.maxAngle = 40f;
+            attachedZone.zoneEntered += onZoneEntered;
+            attachedZone.zoneLeft += onZoneLeft;
+        }
+
+        private void detachZone()
+        {
+            if (attachedZone != null)
+            {
+                attachedZone.zoneEntered -= onZoneEntered;
+                attachedZone.zoneLeft -= onZoneLeft;
+            }
+            attachedZone = null;
+            zoneEntered = false;
+        }
 
         private void onZoneLeft()
         {
             zoneEntered = false;
-            Zenterio.instance.closeFloorplan(gameObject);
+            // After a switch to 2D the zone can still report until the next Update detaches it.
+            if (Zenterio.instance.stereoMode)
+            {
+                Zenterio.instance.closeFloorplan(gameObject);
+            }
         }
 
         private void onZoneEntered()
@@ -38,24 +70,15 @@
 
             if (Zenterio.instance.stereoMode)
             {
-                // Repeated enables reuse one CameraZone; the handlers added here are removed again
-                // in OnDisable.
-                CameraZone cZone = gameObject.aEx_GetOrAddComponent<CameraZone>();
-                cZone.maxAngle = 40f;
-                cZone.zoneEntered += onZoneEntered;
-                cZone.zoneLeft += onZoneLeft;
+                attachZone();
                 targetPos = calcTargetPos();
             }
 
         }
         public void OnDisable()
         {
-            if (Zenterio.instance.stereoMode)
-            {
-                CameraZone zone = GetComponent<CameraZone>();
-                zone.zoneEntered -= onZoneEntered;
-                zone.zoneLeft -= onZoneLeft;
-            }
+            // The mode may have changed since OnEnable, so this does not depend on stereoMode.
+            detachZone();
 
         }
 
@@ -65,6 +88,16 @@
 
         public void Update()
         {
+            // The mode can switch while the floorplan is open; the zone handlers follow it.
+            if (Zenterio.instance.stereoMode)
+            {
+                attachZone();
+            }
+            else
+            {
+                detachZone();
+            }
+
             if (Zenterio.instance.stereoMode)
             {
                 // Once the zone is entered the target stays fixed, so the floorplan holds still
